A LK_RA_HI_HA row holds seven values twice, once in an INO column and once in the matching FNO column, but the class only hands them out one by one. Anyone who wants to know where the two sets disagree has to write seven comparisons and decide each time what an empty column means. Let a row say which pairs hold two different values and, separately, which have only one side filled. Null and empty text both count as empty, while 0 counts as a value. Asking must change nothing on the row, and the table mapping stays as it is.

The class maps a row whose columns come partly in twos. RA_HI_HA_SV_INO, RA_HI_HA_LV_INO and RA_HI_HA_LH_INO are text columns of length 10, each with an FNO counterpart, and the comment above RA_HI_L_INO already describes two parallel sets of four nullable ints. That makes seven pairs. The same comment says each value is read and written on its own, so the structure is acknowledged in words but nothing in the code makes use of it.

The need follows from that. To learn whether the two halves of a row agree, a caller has to know all seven name pairs and write them out. It is easy to leave one out or to cross two of them, since RA_HI_HA_LV_INO and RA_HI_HA_LH_INO differ by a single letter. The knowledge of which column belongs to which is a fact about this table, so this class is where it should live.

The less obvious part is emptiness. These columns are nullable, and a plain comparison of nullable ints treats null against 4 as unequal. Take a row with RA_HI_L_INO at 4 and RA_HI_L_FNO at null. Today a caller who writes the natural inequality gets true, the same answer as for 4 against 3. Those are different situations: in one the sides contradict each other, in the other one side has simply not been given. A single yes or no would blur them.

So I want two questions rather than one. GetDifferingPairs names a pair only when both sides hold a value and the values are unequal. GetIncompletePairs names a pair only when exactly one side holds a value. By construction no pair can appear in both results, and a pair that appears in neither is either equal on both sides or empty on both sides. A caller who wants every kind of mismatch can combine the two results with a bitwise or.

For the result type I choose a flags enum, LK_RA_HI_HA_PAIRS, with one member for each pair. A list of strings would also work, but callers would then compare against literals, and a typing mistake would go unnoticed. Seven separate boolean members would put more public surface on the class than the question deserves. With flags, an empty answer is None, a test for one pair is a mask, and the compiler checks the names. I use the short codes from the column names as they stand, because I do not want to claim a meaning for them.

I make both questions methods and not properties. In this class the public properties stand for mapped columns or the mapped child list, and a computed property among them would read like another column. A method keeps that line clear, and it should also keep anything that enumerates properties, such as a grid binding, from picking up two extra entries. Neither method needs a backing field, so the object gains no state that could be persisted or serialized.

Inside the methods I read through the properties and leave the private fields alone. The present convention is that a property is the way to its field, and going through it also means the values arrive by the same route that any caller uses. Nothing is assigned in either method apart from the local result, so asking cannot make a row look modified.

For text I treat null and the empty string as the same thing: no value. Neither tells a reader anything, and a form that writes an empty string where the database gave null should not create a difference. With RA_HI_HA_SV_INO at null and RA_HI_HA_SV_FNO at an empty string, both methods leave SV out. When both sides hold text, the comparison is ordinal, so "a" and "A" differ, and so do "3" and "03". I do not trim, because the properties return exactly what was stored and a silent normalisation here would hide a real difference in the data.

For the ints, 0 is a value and null is not. With RA_HI_E_INO at 0 and RA_HI_E_FNO at null, GetIncompletePairs reports E, and GetDifferingPairs does not. With 0 against 2, it is the other way round. Folding null into 0 would be shorter, but it would erase the very distinction that makes the columns nullable. I spell this out in the comment at RA_HI_L_INO, because that is where someone looking at these columns will wonder about it.

A fuller example shows how the pieces combine. Suppose SV holds "3" and "5", C holds 2 and 2, L holds 4 and null, and every other pair is empty. At present the caller gets those values back one property at a time and must work out the rest. With the new methods, GetDifferingPairs returns SV, whose numeric value is 1, and GetIncompletePairs returns L, whose numeric value is 8. C appears in neither, because its sides agree, and the empty pairs appear in neither as well.

I considered bringing in the IDE and FDE description columns, since some of the text pairs probably have descriptions that follow the same split. I leave them out. A description can be reworded while the number it belongs to stays the same, and reporting that as a difference in the pair would mix two questions. The enum documents the exact two columns behind each member, so nobody has to guess what is being compared.

Existing users of the type should notice nothing. The class is handed around by type, in a typeof reference and as the return type of the parent getter for LK_RA_HI_CT, and neither depends on which methods it offers. No column attribute, length, nullability or property signature changes, so the mapping to the table is the same. The one new public name beside the class is the enum, which I place in the same namespace; I still have to check that nothing there already uses that name.

A few comments have to keep pace. The file header describes what the object offers, so it should mention the two comparisons and say that they change nothing. The first column of each text pair deserves a short note naming its counterpart, because the two are separate declarations and the link is otherwise only a naming habit. The note on the int columns remains true as it stands and only needs the extra sentence about how they are compared.

A test can work on plain objects and needs no database. It should pin down that a new object gives None from both methods, and that each of the seven pairs, set to two different values on its own, yields exactly its own member; that loop is what would catch a crossed LV and LH. It should then fill one side at a time, in both directions, and expect the pair only from GetIncompletePairs. Finally it should fix the two emptiness rules, null against empty text and null against 0, since those are decisions and not consequences.

@@ -5,7 +5,8 @@
  * are nullable strings or nullable ints. The object also holds a list of LK_RA_HI_CT rows, which
  * the constructor creates empty and which OpenAccess treats as the reverse side of the children's
  * LK_RA_HI_HA member. The properties do no checks or conversions, so lengths and required values
- * are left to the mapping and the database.
+ * are left to the mapping and the database. Two methods compare the INO columns with their FNO
+ * counterparts and report, without changing anything, which pairs differ or are half filled.
  */
 using Telerik.OpenAccess;
 using System;
@@ -13,6 +14,31 @@
 
 namespace BrateRex.Qx.Module.Common.Domain
 {
+    /// <summary>
+    /// The column pairs of LK_RA_HI_HA in which an INO column has a matching FNO column. The
+    /// members are flags, so one result can name several pairs.
+    /// </summary>
+    [Flags]
+    public enum LK_RA_HI_HA_PAIRS
+    {
+        /// <summary>No pair.</summary>
+        None = 0,
+        /// <summary>RA_HI_HA_SV_INO and RA_HI_HA_SV_FNO.</summary>
+        SV = 1,
+        /// <summary>RA_HI_HA_LV_INO and RA_HI_HA_LV_FNO.</summary>
+        LV = 2,
+        /// <summary>RA_HI_HA_LH_INO and RA_HI_HA_LH_FNO.</summary>
+        LH = 4,
+        /// <summary>RA_HI_L_INO and RA_HI_L_FNO.</summary>
+        L = 8,
+        /// <summary>RA_HI_E_INO and RA_HI_E_FNO.</summary>
+        E = 16,
+        /// <summary>RA_HI_C_INO and RA_HI_C_FNO.</summary>
+        C = 32,
+        /// <summary>RA_HI_B2_INO and RA_HI_B2_FNO.</summary>
+        B2 = 64
+    }
+
     /// <summary>
     /// Serializable lets the runtime serializer copy every field, including the child list, so the
     /// objects placed in that list must be serializable too for the whole graph to serialize.
@@ -115,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Forms the SV pair with RA_HI_HA_SV_FNO. GetDifferingPairs and GetIncompletePairs compare
+        /// the two; neither is ever set from the other.
+        /// </summary>
         [Telerik.OpenAccess.Column("RA_HI_HA_SV_INO", IsNullable = true, Length = 10)]
         public string RA_HI_HA_SV_INO
         {
@@ -154,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// Forms the LV pair with RA_HI_HA_LV_FNO.
+        /// </summary>
         [Telerik.OpenAccess.Column("RA_HI_HA_LV_INO", IsNullable = true, Length = 10)]
         public string RA_HI_HA_LV_INO
         {
@@ -180,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// Forms the LH pair with RA_HI_HA_LH_FNO.
+        /// </summary>
         [Telerik.OpenAccess.Column("RA_HI_HA_LH_INO", IsNullable = true, Length = 10)]
         public string RA_HI_HA_LH_INO
         {
@@ -382,7 +418,9 @@
 
         /// <summary>
         /// The INO columns here and the FNO columns from RA_HI_L_FNO onward form two parallel sets
-        /// of four nullable ints, each read and written on its own.
+        /// of four nullable ints, each read and written on its own. GetDifferingPairs and
+        /// GetIncompletePairs compare them pair by pair; there 0 counts as a value and null does
+        /// not.
         /// </summary>
         [Telerik.OpenAccess.Column("RA_HI_L_INO", IsNullable = true, Length = 2)]
         public int? RA_HI_L_INO
@@ -524,5 +562,95 @@
                 this.lkRaHiCtList = value;
             }
         }
+
+        /// <summary>
+        /// Names the pairs whose INO and FNO columns both hold a value and the values are unequal.
+        /// A pair with only one side filled is left to GetIncompletePairs.
+        /// </summary>
+        public LK_RA_HI_HA_PAIRS GetDifferingPairs()
+        {
+            LK_RA_HI_HA_PAIRS result = LK_RA_HI_HA_PAIRS.None;
+            if (Differs(this.RA_HI_HA_SV_INO, this.RA_HI_HA_SV_FNO))
+            {
+                result |= LK_RA_HI_HA_PAIRS.SV;
+            }
+            if (Differs(this.RA_HI_HA_LV_INO, this.RA_HI_HA_LV_FNO))
+            {
+                result |= LK_RA_HI_HA_PAIRS.LV;
+            }
+            if (Differs(this.RA_HI_HA_LH_INO, this.RA_HI_HA_LH_FNO))
+            {
+                result |= LK_RA_HI_HA_PAIRS.LH;
+            }
+            if (Differs(this.RA_HI_L_INO, this.RA_HI_L_FNO))
+            {
+                result |= LK_RA_HI_HA_PAIRS.L;
+            }
+            if (Differs(this.RA_HI_E_INO, this.RA_HI_E_FNO))
+            {
+                result |= LK_RA_HI_HA_PAIRS.E;
+            }
+            if (Differs(this.RA_HI_C_INO, this.RA_HI_C_FNO))
+            {
+                result |= LK_RA_HI_HA_PAIRS.C;
+            }
+            if (Differs(this.RA_HI_B2_INO, this.RA_HI_B2_FNO))
+            {
+                result |= LK_RA_HI_HA_PAIRS.B2;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names the pairs in which exactly one of the two columns holds a value. Null and empty
+        /// text both count as no value.
+        /// </summary>
+        public LK_RA_HI_HA_PAIRS GetIncompletePairs()
+        {
+            LK_RA_HI_HA_PAIRS result = LK_RA_HI_HA_PAIRS.None;
+            if (string.IsNullOrEmpty(this.RA_HI_HA_SV_INO) != string.IsNullOrEmpty(this.RA_HI_HA_SV_FNO))
+            {
+                result |= LK_RA_HI_HA_PAIRS.SV;
+            }
+            if (string.IsNullOrEmpty(this.RA_HI_HA_LV_INO) != string.IsNullOrEmpty(this.RA_HI_HA_LV_FNO))
+            {
+                result |= LK_RA_HI_HA_PAIRS.LV;
+            }
+            if (string.IsNullOrEmpty(this.RA_HI_HA_LH_INO) != string.IsNullOrEmpty(this.RA_HI_HA_LH_FNO))
+            {
+                result |= LK_RA_HI_HA_PAIRS.LH;
+            }
+            if (this.RA_HI_L_INO.HasValue != this.RA_HI_L_FNO.HasValue)
+            {
+                result |= LK_RA_HI_HA_PAIRS.L;
+            }
+            if (this.RA_HI_E_INO.HasValue != this.RA_HI_E_FNO.HasValue)
+            {
+                result |= LK_RA_HI_HA_PAIRS.E;
+            }
+            if (this.RA_HI_C_INO.HasValue != this.RA_HI_C_FNO.HasValue)
+            {
+                result |= LK_RA_HI_HA_PAIRS.C;
+            }
+            if (this.RA_HI_B2_INO.HasValue != this.RA_HI_B2_FNO.HasValue)
+            {
+                result |= LK_RA_HI_HA_PAIRS.B2;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True only when both sides hold text; the comparison is exact, with no trimming.
+        /// </summary>
+        private static bool Differs(string ino, string fno)
+        {
+            return !string.IsNullOrEmpty(ino) && !string.IsNullOrEmpty(fno)
+                && !string.Equals(ino, fno, StringComparison.Ordinal);
+        }
+
+        private static bool Differs(int? ino, int? fno)
+        {
+            return ino.HasValue && fno.HasValue && ino.Value != fno.Value;
+        }
     }
 }
